An attachment keeps for good whatever file name it had when it was imported. A document that arrives as "scan001.pdf" can only be given a better name by renaming it outside the program and importing it again, then removing the old one. Please let an attachment be renamed in place on its device. A name that is already taken must be refused, as must one that is not a proper file name or that would be cleaned up as a temporary file. A failure must never lose the document, and anything listening for added and removed attachments must stay correct.

An attachment's name is fixed at the moment of import. Import combines the device's attachment directory with Path.GetFileName(filePath), so the stored name is always the source file's own name, and there is no parameter through which a caller can choose another. The other operation that changes an attachment, Remove, deletes the file and reports it gone. Neither gives a stored document a better name.

The result is awkward in everyday use. Take a device whose attachment directory is D:\net\router1 and a source of C:\docs\scan001.pdf. The present lines store D:\net\router1\scan001.pdf and return an attachment for that path. To end up with "Router manual.pdf", someone has to rename or copy the source outside the program, import it again, and then remove the first one. If the source is gone, the stored file itself has to be copied out first.

I want a Rename operation that takes the device node, the attachment and the new file name, and returns an attachment for the new path. With the same example and "Router manual.pdf", it copies to D:\net\router1\Router manual.pdf, deletes scan001.pdf, marks the project dirty, reports the old attachment removed and the new one added, and returns the new one. Returning a fresh object is consistent with Import, and leaves the old attachment describing the file it always described.

One tempting route is to give Import an optional target name and let callers follow it with Remove. That leaves each caller responsible for the order of the two steps and for tidying up when the second fails. It would also change the signature of a method other code probably reaches through an interface. A separate operation keeps Import's contract as it is and puts the failure handling in one place.

The file system service is already used here for checking existence, creating directories, copying and deleting. I do not know whether it offers a move, so I build the rename from a copy and a delete. This costs a little extra disk work, but the order is useful: the original is not touched until a complete copy exists under the new name. If the copy throws, the document is still where it was.

The delete can fail after the copy succeeds, for instance when another program holds the original open. Without care the device would then show the same document twice. So on that failure I try to delete the new copy and rethrow the delete's exception. TryDeleteFile is right for the clean-up because it logs and swallows its own failure, so the first exception is the one that reaches the caller. If the clean-up fails too, a duplicate stays behind, which is a nuisance but not a loss.

TryDeleteFile currently logs about a "temporary file", which would mislead for a leftover copy. I give it a second argument saying what kind of file is being deleted. The listing passes "temporary file", so its log message comes out exactly as it does today, and the rename passes "copied file".

Import and Rename need the same sequence: refuse a taken name, create the directory if it is missing, then copy with the overwrite flag. I pull that into CopyToDevice, which takes the file name as an argument. Import passes Path.GetFileName(filePath) and its own overWrite value, so its checks and their order do not change. Rename always passes false, so a taken name gives the same AttachmentExistsException as a non-overwriting import. I deliberately offer no overwrite on rename: replacing another document would make undoing a failed delete impossible, because the replaced content would already be lost.

Temporary names deserve a check of their own. The listing deletes any file whose name starts with "~". If I accepted "~draft.docx", the rename would appear to work and the next enumeration would destroy the only copy of the document. Under the new lines that name raises an ArgumentException before anything on disk is touched. I reuse IsWordTemporaryFile for this, so the rule for refusing a name and the rule for cleaning one up cannot drift apart.

The rest of the name check is modest. An empty name is refused, as is one containing any of Path.GetInvalidFileNameChars(), which on Windows covers directory separators and colons. I also refuse names ending in a space or a dot: Windows drops those characters, so the returned attachment could carry a path different from the real one, and the same test takes care of "." and "..". These are caller mistakes, not disk failures, so they are raised before the try block and are not logged as errors.

Then there is renaming to the current name. The existence check alone would report that the attachment clashes with itself. I compare the full paths without regard to case and, when they match, return the attachment unchanged, with no event and no dirty flag. That also means going from "manual.pdf" to "Manual.pdf" does nothing. On a case-insensitive file system that would need a detour through a third name, with a moment when the document exists only under it, and I do not think a change of capitals justifies the risk. I state this in the method's documentation.

For listeners, I raise the existing AttachmentRemoved and AttachmentAdded events instead of inventing a renamed event. Anything that keeps a list by handling those two stays right without learning something new. Both fire only once the disk is in its final state, removed first, so a handler that looks at the directory sees only the new name. The raising code moves into two small methods, since Import and Remove need it as well, and the copy to a local that protects against a concurrent unsubscribe is kept. The comments on both events should mention renames.

HasAttachment builds a path from a device and a file name, and Rename needs the same path for its comparison, so both go through GetAttachmentPath. What HasAttachment returns is unaffected. The project is marked dirty only after both the copy and the delete succeed, so a rename that is rolled back does not suggest unsaved changes. If the view models use the class through an interface, which is probably so, that interface has to gain the operation before the user interface can offer it; this still has to be checked.

Tests should pin down the successful case: copy before delete, dirty flag set, removed then added, and a returned path ending in the new name. They should cover a taken name raising AttachmentExistsException with no copy made, and "~draft.docx", an empty name and "a." each raising ArgumentException with the disk untouched. A delete that throws should leave the project's dirty flag alone, raise no events, attempt to delete the new copy and pass on the original exception. Renaming to the same name should return the same object and do nothing else. One import with overWrite true and one with false would confirm that the shared copying step still honours the flag.

@@ -39,12 +39,14 @@
         }
 
         /// <summary>
-        /// Invoked whenever an attachment is added for a particular device.
+        /// Invoked whenever an attachment is added for a particular device. Renaming an
+        /// attachment invokes this for the new name, after <see cref="AttachmentRemoved" />.
         /// </summary>
         public event Action<IDeviceNode, Attachment> AttachmentAdded;
 
         /// <summary>
-        /// Invoked whenever an attachment is removed for a particular device.
+        /// Invoked whenever an attachment is removed for a particular device. Renaming an
+        /// attachment invokes this for the old name.
         /// </summary>
         public event Action<IDeviceNode, Attachment> AttachmentRemoved;
 
@@ -87,7 +89,7 @@
                 {
                     // A failed delete is logged and the file is still hidden from the result, so
                     // it never appears as an attachment.
-                    TryDeleteFile(attachment.FullPath);
+                    TryDeleteFile(attachment.FullPath, "temporary file");
                 }
                 else
                 {
@@ -96,17 +98,18 @@
             }
         }
 
-        private void TryDeleteFile(string path)
+        private void TryDeleteFile(string path, string kind)
         {
             try
             {
                 // Failures are swallowed after logging so one undeletable temporary file does not
-                // abort the whole listing.
+                // abort the whole listing, and so cleaning up after a failed rename does not hide
+                // the error that caused it.
                 m_fileSystemService.DeleteFile(path);
             }
             catch (Exception ex)
             {
-                m_log.ErrorFormat("Failed to delete device attachment temporary file {0}: {1}", path, ex);
+                m_log.ErrorFormat("Failed to delete device attachment {0} {1}: {2}", kind, path, ex);
             }
         }
 
@@ -116,6 +119,41 @@
             // Any file whose name begins with "~" is treated as a temporary file, such as the lock
             // file a word processor leaves beside an open document.
             return name != null && name.StartsWith("~");
+        }
+
+        private static bool IsUsableFileName(string fileName)
+        {
+            // Windows drops trailing spaces and dots, so such a name would not match the file on
+            // disk. A temporary name would be deleted by the next listing.
+            return !string.IsNullOrEmpty(fileName)
+                && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && fileName == fileName.TrimEnd(' ', '.')
+                && !IsWordTemporaryFile(fileName);
+        }
+
+        private static string GetAttachmentPath(IDeviceNode deviceNode, string fileName)
+        {
+            return Path.Combine(deviceNode.Network.Project.GetAttachmentDirectory(deviceNode), fileName);
+        }
+
+        private void OnAttachmentAdded(IDeviceNode deviceNode, Attachment attachment)
+        {
+            // Copied to a local first so a handler unsubscribing on another thread cannot null
+            // the event between the check and the call.
+            var attachmentAdded = AttachmentAdded;
+            if (attachmentAdded != null)
+            {
+                attachmentAdded(deviceNode, attachment);
+            }
+        }
+
+        private void OnAttachmentRemoved(IDeviceNode deviceNode, Attachment attachment)
+        {
+            var attachmentRemoved = AttachmentRemoved;
+            if (attachmentRemoved != null)
+            {
+                attachmentRemoved(deviceNode, attachment);
+            }
         }
 
         private Attachment MakeDeviceAttachment(string filePath)
@@ -137,26 +175,10 @@
         {
             try
             {
-                string attachmentDirectory = deviceNode.Network.Project.GetAttachmentDirectory(deviceNode);
                 // Only the file name of the source is kept, so importing "C:\a\x.pdf" stores it as
                 // "x.pdf" under the device's attachment directory.
-                string deviceAttachmentPath = Path.Combine(attachmentDirectory, Path.GetFileName(filePath));
-
-                // Checked before anything is created or copied, so a refused import leaves the
-                // disk and project untouched.
-                if (!overWrite && m_fileSystemService.FileExists(deviceAttachmentPath))
-                {
-                    throw new AttachmentExistsException();
-                }
-
-                if (!m_fileSystemService.DirectoryExists(attachmentDirectory))
-                {
-                    m_fileSystemService.CreateDirectory(attachmentDirectory);
-                }
-
-                // Passing the overwrite flag to the copy as well lets an existing file be replaced
-                // only when the caller asked for it.
-                m_fileSystemService.Copy(filePath, deviceAttachmentPath, overWrite);
+                string deviceAttachmentPath = CopyToDevice(
+                    deviceNode, filePath, Path.GetFileName(filePath), overWrite);
 
                 // The project is marked dirty only after the copy succeeds, so a failed copy does
                 // not flag unsaved changes.
@@ -164,13 +186,7 @@
 
                 Attachment attachment = MakeDeviceAttachment(deviceAttachmentPath);
 
-                // Copied to a local first so a handler unsubscribing on another thread cannot null
-                // the event between the check and the call.
-                var attachmentAdded = AttachmentAdded;
-                if (attachmentAdded != null)
-                {
-                    attachmentAdded(deviceNode, attachment);
-                }
+                OnAttachmentAdded(deviceNode, attachment);
 
                 return attachment;
             }
@@ -196,17 +212,98 @@
 
                 deviceNode.Network.Project.IsDirty = true;
 
-                var attachmentRemoved = AttachmentRemoved;
-                if (attachmentRemoved != null)
-                {
-                    attachmentRemoved(deviceNode, attachment);
-                }
+                OnAttachmentRemoved(deviceNode, attachment);
             }
             catch (Exception e)
             {
                 m_log.ErrorFormat("Failed to delete attachment file {0}: {1}", attachment.FullPath, e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Give an attachment of a device a new file name.
+        /// </summary>
+        /// <param name="deviceNode">The device owning the attachment.</param>
+        /// <param name="attachment">The attachment to rename.</param>
+        /// <param name="newFileName">The new file name, with extension and without directory.</param>
+        /// <returns>
+        /// The attachment under its new name, or <paramref name="attachment" /> itself if the
+        /// new name is the present one or differs from it only in case.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when <paramref name="newFileName" /> is not a proper name for an attachment.
+        /// </exception>
+        public Attachment Rename(IDeviceNode deviceNode, Attachment attachment, string newFileName)
+        {
+            if (!IsUsableFileName(newFileName))
+            {
+                throw new ArgumentException("Not a usable attachment file name.", "newFileName");
+            }
+
+            try
+            {
+                // The file would otherwise be reported as clashing with itself.
+                if (string.Equals(
+                    Path.GetFullPath(attachment.FullPath),
+                    Path.GetFullPath(GetAttachmentPath(deviceNode, newFileName)),
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return attachment;
+                }
+
+                // The original is deleted only once a full copy exists, so the document is never
+                // lost on the way.
+                string newPath = CopyToDevice(deviceNode, attachment.FullPath, newFileName, false);
+                try
+                {
+                    m_fileSystemService.DeleteFile(attachment.FullPath);
+                }
+                catch (Exception)
+                {
+                    // The original is still there, so take the copy back instead of leaving two.
+                    TryDeleteFile(newPath, "copied file");
+                    throw;
+                }
+
+                deviceNode.Network.Project.IsDirty = true;
+
+                Attachment renamed = MakeDeviceAttachment(newPath);
+                OnAttachmentRemoved(deviceNode, attachment);
+                OnAttachmentAdded(deviceNode, renamed);
+
+                return renamed;
+            }
+            catch (Exception e)
+            {
+                m_log.ErrorFormat(
+                    "Failed to rename attachment file {0} to {1}: {2}", attachment.FullPath, newFileName, e);
+                throw;
+            }
+        }
+
+        private string CopyToDevice(IDeviceNode deviceNode, string sourcePath, string fileName, bool overWrite)
+        {
+            string attachmentDirectory = deviceNode.Network.Project.GetAttachmentDirectory(deviceNode);
+            string deviceAttachmentPath = Path.Combine(attachmentDirectory, fileName);
+
+            // Checked before anything is created or copied, so a refused import or rename leaves
+            // the disk and project untouched.
+            if (!overWrite && m_fileSystemService.FileExists(deviceAttachmentPath))
+            {
+                throw new AttachmentExistsException();
+            }
+
+            if (!m_fileSystemService.DirectoryExists(attachmentDirectory))
+            {
+                m_fileSystemService.CreateDirectory(attachmentDirectory);
+            }
+
+            // Passing the overwrite flag to the copy as well lets an existing file be replaced
+            // only when the caller asked for it.
+            m_fileSystemService.Copy(sourcePath, deviceAttachmentPath, overWrite);
+
+            return deviceAttachmentPath;
         }
 
         /// <summary>
@@ -219,7 +316,7 @@
         {
             // Only checks the disk; a temporary file starting with "~" would still count here
             // although the listing hides it.
-            string fullPath = Path.Combine(deviceNode.Network.Project.GetAttachmentDirectory(deviceNode), fileName);
+            string fullPath = GetAttachmentPath(deviceNode, fileName);
             return m_fileSystemService.FileExists(fullPath);
         }
     }
